In the notebook selection panel, a selection the user makes by hand does not survive a look at another scope. Tick a few notebooks under the selected-notebooks option, switch to all notebooks or the open notebook, switch back, and the list shows the preset it was opened with. The user's own choice should still be there; the preset should only be the starting point. Subscribers should also hear about a scope switch, or a select all or unselect all, once with the final selection when it changes any ticks, rather than once per ticked item.

The panel treats the selected-notebooks scope as something fixed at construction. populateSelected checks the items whose Tag is in _notebooksForSelection and unchecks the rest, and rbSelectedNotebook_CheckedChanged calls it every time that button changes. Neither of them, nor any other handler I am touching, writes the user's ticks back into that array, so whatever the user does by hand lives only in the check marks themselves.

That makes the loss certain rather than occasional. The handler runs on losing the check as well as on gaining it, so the preset is put back at the moment the user leaves the scope, before the next scope has even been applied. When the user returns, the preset is applied again. The work of picking notebooks has to be redone after every glance at another option.

Take a list with notebooks 3, 5, 7 and 9 and a preset of 3 and 7. The user clears 3 and ticks 5, leaving 5 and 7. Choosing all notebooks first runs populateSelected, which re-ticks 3 and clears 5, and then every item is ticked. Coming back runs populateSelected once more and leaves 3 and 7. With the new lines, leaving stores 5 and 7, all four are ticked, and coming back leaves 5 and 7.

The same walk shows the second awkwardness. Each change to an item's Checked reaches notebookSelectionList_ItemChecked, which forwards it to subscribers. Once the list is on screen, the switch to all notebooks in that example produces four notifications: 3 ticked, 5 cleared, 5 ticked, 9 ticked. Three of them describe a selection that nobody chose. Under the new lines only 3 and 9 change, and there is one notification, carrying the final set.

I treat these as one job because both come from the handlers rewriting marks item by item with no notion of a rewrite as a whole. If I want a clear line between what the user ticked and what the scope imposed, the scope side should go through one place. So rewriteChecks takes a rule for a single item, applies it to the whole list, and reports at the end if anything actually changed.

The obvious way to remember the selection is to record it in the ItemChecked handler whenever rbSelectedNotebook is checked. I decide against that. A WinForms list can raise ItemChecked while its window handle is being created and its items are being filled in, so a snapshot taken there could be partial. It would also have to tell a click from a scope's own rewrite, which is exactly the distinction that handler cannot make by itself.

Taking the snapshot when the scope is left is simpler. When a WinForms radio button gains its check, it unchecks its siblings first and raises their CheckedChanged before its own. So when rbSelectedNotebook_CheckedChanged runs with the button unchecked, the marks are still those of the selected scope, and the incoming button's handler has not touched them. rememberSelected reads CheckedItems at that point, once, and populateSelected no longer runs on the way out.

That same ordering bites in the other direction. Going from the open notebook to the selected scope, rbOpenNotebook_CheckedChanged fires while rbSelectedNotebook already reports Checked as true, and today it rewrites every item even though its button has just lost the check. I make it apply its rule only when rbOpenNotebook is checked. The Enabled assignment stays outside that condition, because losing the check to rbSelectedNotebook is precisely when the list has to become usable.

The rule for the open notebook itself does not change. An item is checked only if its Tag equals OpenNotebookID and that ID is not null, so a null ID still clears everything. With notebook 5 open and all four items ticked, the present loop clears 3, 7 and 9 and sends three notifications on a visible list. The new one ends on the same single tick and sends one.

I keep _notebooksForSelection as the store instead of adding a second field for the user's choice. It already is what populateSelected applies, and giving the preset the role of an initial value is what the request describes. rememberSelected fills a new array and swaps the reference, so the caller's array is never written to. An empty result is meaningful too: if the user unticks everything and leaves, coming back shows nothing ticked, where today the preset would reappear.

A few IDs deserve thought. A preset ID with no item in the list never affected any mark, so dropping it from the remembered array changes nothing on screen. A notebook that joins the list while another scope is active is not in the remembered array, so it comes back unticked under the selected scope, just as it does now when it is absent from the preset. One added while the selected scope is active and ticked is remembered along with the rest.

Suppressing the per-item path needs a flag, _rewritingChecks, which the ItemChecked handler tests first. Setting Checked on a live list raises ItemChecked synchronously, so the flag covers exactly the loop. I clear it in a finally block, because a flag left set after an exception would silence every later click. The notification goes out after it is cleared, and it follows the handler's convention: the checked collection, or null when nothing is checked.

Selecting or unselecting everything from the menu goes through the same routine, since it is also a bulk rewrite. It remains a user choice, because the marks it leaves are what rememberSelected reads on departure. On the caller side, the search dialog reads CheckedItems for its result and for enabling its OK button, and the virtual notebook dialog reads the same collection, so one call with the final state should serve both. A single click on an item still notifies as it does today.

A test should pin the round trip: preset 3 and 7, change it to 5 and 7, visit each of the other two scopes, return, and expect 5 and 7 each time, plus the variant where everything is unticked. It should also check that the array handed in is unmodified, that a first visit still shows the preset, and that each scope switch or menu command raises at most one notification whose contents match the final marks. Building the panel probably needs notebook rows in place, so this may have to sit with tests that have a database.

@@ -3,7 +3,9 @@
  * notebooks, a preset selection, or the open notebook. The constructor loads notebooks by state or
  * for a pen and builds one item per notebook, with the ID in its Tag. It then applies the scope
  * string to pick a radio button. The radio handlers and the context menu rewrite the check marks,
- * and check changes reach subscribers through NotebookSelectionChanged. A table-update
+ * and check changes reach subscribers through NotebookSelectionChanged, once per rewrite. The
+ * preset is only the starting selection: the user's own check marks replace it when the
+ * selected-notebooks scope is left, and come back when it is chosen again. A table-update
  * subscription adds newly created notebooks to the list as checked items.
  */
 using System;
@@ -41,7 +43,10 @@
         private ContextMenuStrip contextMenuStrip1;
         private ToolStripMenuItem selectAllToolStripMenuItem;
         private ToolStripMenuItem unselectAllToolStripMenuItem;
+        // Starts as the caller's preset and is replaced by the user's own selection.
         private long[] _notebooksForSelection;
+        // True while rewriteChecks runs, so that single item changes are not reported.
+        private bool _rewritingChecks;
 
         public long? OpenNotebookID
         {
@@ -416,10 +421,13 @@
 
         /// <summary>
         /// While any item is checked, subscribers get the checked collection, but only if the
-        /// changed item has a Tag. When the last check is cleared, they get null.
+        /// changed item has a Tag. When the last check is cleared, they get null. Changes made by
+        /// rewriteChecks are skipped here, because it reports them itself.
         /// </summary>
         private void notebookSelectionList_ItemChecked(object sender, ItemCheckedEventArgs e)
         {
+            if (_rewritingChecks) return;
+
             if (notebookSelectionList.CheckedItems.Count > 0)
             {
                 if (e.Item.Tag != null)
@@ -430,17 +438,15 @@
         }
 
         /// <summary>
-        /// Runs both when this button gains its check and when it loses it. Each item is checked
-        /// only if its Tag equals a non-null OpenNotebookID, so a null ID clears every item. The
-        /// list is enabled only while rbSelectedNotebook is checked.
+        /// Only gaining the check rewrites the marks. Each item is then checked only if its Tag
+        /// equals a non-null OpenNotebookID, so a null ID clears every item. The list is enabled
+        /// only while rbSelectedNotebook is checked.
         /// </summary>
         private void rbOpenNotebook_CheckedChanged(object sender, EventArgs e)
         {
             notebookSelectionList.Enabled = rbSelectedNotebook.Checked;
-            foreach (ListViewItem item in notebookSelectionList.Items)
-            {
-                item.Checked = item.Tag != null && (long?) item.Tag == OpenNotebookID && OpenNotebookID != null;
-            }
+            if (rbOpenNotebook.Checked)
+                rewriteChecks(item => item.Tag != null && (long?) item.Tag == OpenNotebookID && OpenNotebookID != null);
         }
 
         private void rbAllNotebooks_CheckedChanged(object sender, EventArgs e)
@@ -450,24 +456,41 @@
             // Only gaining the check marks every item; losing it leaves the marks for the newly
             // checked button's handler to rewrite.
             if (rbAllNotebooks.Checked)
+                rewriteChecks(item => true);
+        }
+
+        /// <summary>
+        /// Sets every item's check mark from the given rule. Subscribers are told once, after the
+        /// last item, and only if at least one mark changed; they get null if none is checked.
+        /// </summary>
+        private void rewriteChecks(Predicate<ListViewItem> shouldCheck)
+        {
+            bool changed = false;
+            _rewritingChecks = true;
+            try
             {
                 foreach (ListViewItem item in notebookSelectionList.Items)
                 {
-                    item.Checked = true;
+                    bool check = shouldCheck(item);
+                    changed |= item.Checked != check;
+                    item.Checked = check;
                 }
             }
-        }
-
-        /// <summary>
-        /// Every item gets the same state, and each change raises ItemChecked and so
-        /// NotebookSelectionChanged.
+            finally
+            {
+                _rewritingChecks = false;
+            }
+
+            if (changed)
+                DoNotebookSelectionChanged(notebookSelectionList.CheckedItems.Count > 0 ? notebookSelectionList.CheckedItems : null);
+        }
+
+        /// <summary>
+        /// Every item gets the same state, reported as one selection change.
         /// </summary>
         private void selectAllItems(bool select)
         {
-            foreach (ListViewItem item in notebookSelectionList.Items)
-            {
-                item.Checked = select;
-            }
+            rewriteChecks(item => select);
         }
 
         private void selectAllToolStripMenuItem_Click(object sender, EventArgs e)
@@ -486,48 +509,36 @@
         /// </summary>
         private void populateSelected()
         {
-            bool selected = false;
-
-            if (_notebooksForSelection != null)
-            {
-                foreach (ListViewItem item in notebookSelectionList.Items)
-                {
-                    foreach (long notebookId in _notebooksForSelection)
-                    {
-                        if ((long)item.Tag == notebookId)
-                        {
-                            item.Checked = true;
-                            selected = true;
-                            break;
-                        }
-                    }
-
-                    if (!selected)
-                    {
-                        item.Checked = false;
-                    }
-
-                    // The flag is reset per item so that one match does not carry over to the next
-                    // item.
-                    selected = false;
-                }
-            }
+            rewriteChecks(item => _notebooksForSelection != null &&
+                                  Array.IndexOf(_notebooksForSelection, (long)item.Tag) >= 0);
+        }
+
+        /// <summary>
+        /// Stores the IDs of the checked items for the next populateSelected. The IDs go into a
+        /// new array, so the one passed to the constructor is never written to.
+        /// </summary>
+        private void rememberSelected()
+        {
+            var notebookIDs = new long[notebookSelectionList.CheckedItems.Count];
+            int index = 0;
+            foreach (ListViewItem item in notebookSelectionList.CheckedItems)
+            {
+                notebookIDs[index++] = (long)item.Tag;
+            }
+            _notebooksForSelection = notebookIDs;
+        }
+
+        /// <summary>
+        /// Gaining the check restores the remembered selection. Losing it is reported before the
+        /// newly checked button's own handler runs, so the marks are still the user's and can be
+        /// remembered here.
+        /// </summary>
+        private void rbSelectedNotebook_CheckedChanged(object sender, EventArgs e)
+        {
+            if (rbSelectedNotebook.Checked)
+                populateSelected();
             else
-            {
-                foreach (ListViewItem item in notebookSelectionList.Items)
-                {
-                    item.Checked = false;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Runs on both check and uncheck of this button, re-applying the preset selection either
-        /// way.
-        /// </summary>
-        private void rbSelectedNotebook_CheckedChanged(object sender, EventArgs e)
-        {
-            populateSelected();
+                rememberSelected();
         }
 
         public delegate void NotebookSelectionChangedEvent(System.Windows.Forms.ListView.CheckedListViewItemCollection checkedItems);
